The rule tests check the main malformed inputs but leave several boundary inputs unpinned. Nothing tests an empty transform parameter string in either layout. Nothing tests a remove recorded before its add, or a null source on a remove. The package cache is not asked about a reversed parent and child, or about the root of a package that is already a root. The MDG name lookup is not given an empty file. A regression in any of these would go unnoticed. The tests should state the expected outcome for each case so the rules stay fixed.

The parameter test refuses three inputs today. The first has seven fields. The second has a code that begins with x. The third uses the code rf in layer mode. Each of these has some content. No case checks that an empty string, or a string made only of separators, is refused. Those are the inputs a blank tagged value or an unfilled setting would produce. An empty string splits into one field, and six semicolons split into seven empty fields. Both fall under the existing comment's rule that seven fields are too few. So "" in either layout and ";;;;;;" should all leave Initialized false. I am checking the count, not the content. The separator-only case shows that empty fields are still counted as fields.

The transaction test only walks one order. It adds first, repeats the add, then cancels with a remove. The null-source refusal is only tried with AddConnection. The counter list in that test already records a RemoveConnection and then finds it cancelled. So removes are recorded like adds, and the bookkeeping should be symmetric. On a fresh list, a null source with RemoveConnection should return false. The first remove should return true and leave HasTransactions(source) true. A second remove should return false, like a repeated add. The following add should cancel the pending remove, return false and leave nothing pending. If the cancel only worked for an add followed by a remove, one order would quietly fail.

I considered folding the reversed order into the existing sequence on the same Transactions instance. I use a separate instance instead. The existing section counts PropertyChanged notifications and asserts exactly two. New calls on that instance would disturb the count or force me to loosen the check.

The package cache test checks one direction of the parent chain and one climb from a leaf. A cache that compared IDs without regard to direction would still pass IsValidChild(5, 3). So I also check that IsValidChild(3, 5) and IsValidChild(4, 5) are false. A parent must not count as a child of its own descendant. That is the error a wrongly built parent map would make when rows are listed child first, as they are here.

The climb is only tried from a leaf. The edge case is a package whose Parent_ID is already 0. The lookup should have nothing to climb and hand back the package itself, with its own name through the ref argument. For 5 that is 5 and "Root", and for the separate root 7 that is 7 and "Other". The comment on the existing climb says it climbs from 3 to 4 to 5 and returns 5. So stopping at a package whose parent is 0 is probably the same rule that ends that climb. I use fresh name variables so the earlier "Root" value cannot hide a lookup that leaves the ref argument untouched.

The MDG lookup test tries a truncated document and a well-formed one without a name. An empty file is the likelier failure in practice: an interrupted download, or a placeholder left in place. It is malformed XML just like the truncated text. So it should probably go down the same path. It should give null when a Logger is passed, and throw an Exception whose message contains the path when none is. Assert.Throws<Exception> matches the exact type. The truncated case already shows that the lookup raises a plain Exception. I expect the empty file to go through the same rethrow. I write it with string.Empty after the well-formed case, so the file is empty for the last two assertions. The finally block still deletes it.

In every place I only add assertions. None of the existing checks is removed or weakened, and each new case sits in the test whose comments already describe the rule it exercises. I also add a short comment beside each group so each expectation is explained, in the style the file already uses.

Concretely, TransformBaseParams("") and TransformBaseParams(";;;;;;") must report Initialized false. On a fresh list, ProcessTransaction(source, RemoveConnection, destination) must give true and then false on repetition. A following AddConnection must give false with nothing pending. GetRootPackage(7, ref name) must give 7 with name "Other". An empty MDG file must give null with a Logger and an exception naming the path without one.

@@ -48,6 +48,12 @@
             Assert.False(new TransformBaseParams("l2rf;A;B;C;D;E;F").Initialized);
             Assert.False(new TransformBaseParams("x2rf;A;B;C;D;E;F;G").Initialized);
             Assert.False(new TransformBaseParams("l2rf;A;B;C;D;E;F;G", true).Initialized);
+
+            // An empty string and a string of seven empty fields are both too short to parse,
+            // whichever layout is asked for; empty fields still count as fields.
+            Assert.False(new TransformBaseParams("").Initialized);
+            Assert.False(new TransformBaseParams("", true).Initialized);
+            Assert.False(new TransformBaseParams(";;;;;;").Initialized);
         }
 
         [Fact]
@@ -77,6 +83,16 @@
             Assert.False(transactions.ProcessTransaction(source, TransactionTypes.AddConnection, destination, counter));
             Assert.False(transactions.HasTransactions(source));
             Assert.False(counter.HasTransactions(destination));
+
+            // The order does not matter: a null source is refused for a remove as well, a remove
+            // recorded first is not recorded twice, and the add that follows cancels it.
+            var reversed = new Transactions();
+            Assert.False(reversed.ProcessTransaction(null, TransactionTypes.RemoveConnection, destination));
+            Assert.True(reversed.ProcessTransaction(source, TransactionTypes.RemoveConnection, destination));
+            Assert.True(reversed.HasTransactions(source));
+            Assert.False(reversed.ProcessTransaction(source, TransactionTypes.RemoveConnection, destination));
+            Assert.False(reversed.ProcessTransaction(source, TransactionTypes.AddConnection, destination));
+            Assert.False(reversed.HasTransactions(source));
         }
 
         [Fact]
@@ -136,6 +152,19 @@
                 Assert.Equal(5, cache.GetRootPackage(3, ref name));
                 Assert.Equal("Root", name);
                 Assert.Equal("Leaf", cache.GetPackageName(3));
+
+                // The relation runs one way only: a parent is not a child of its own descendant.
+                Assert.False(cache.IsValidChild(3, 5));
+                Assert.False(cache.IsValidChild(4, 5));
+
+                // A package that is already a root has nothing to climb and comes back as itself,
+                // with its own name passed back through the ref argument.
+                var rootName = "";
+                Assert.Equal(5, cache.GetRootPackage(5, ref rootName));
+                Assert.Equal("Root", rootName);
+                var otherName = "";
+                Assert.Equal(7, cache.GetRootPackage(7, ref otherName));
+                Assert.Equal("Other", otherName);
             }
         }
 
@@ -192,6 +221,12 @@
                 Assert.Contains(path, Assert.Throws<Exception>(() => CoreModelLogic.GetMdgTechnologyNameFromXml(path)).Message);
                 File.WriteAllText(path, "<MDG.Technology><Documentation id=\"x\" /></MDG.Technology>");
                 Assert.Null(CoreModelLogic.GetMdgTechnologyNameFromXml(path));
+
+                // An empty file is as malformed as a truncated one: null with a logger, and an
+                // exception naming the path without one.
+                File.WriteAllText(path, string.Empty);
+                Assert.Null(CoreModelLogic.GetMdgTechnologyNameFromXml(path, new Logger()));
+                Assert.Contains(path, Assert.Throws<Exception>(() => CoreModelLogic.GetMdgTechnologyNameFromXml(path)).Message);
             }
             finally
             {
